Time-stretching starts only once the speaking rate reaches a fixed 1.5. Callers can already tune how strongly speech is compressed, but not when that begins, so a voice that sounds rushed at 1.4 gets no help there, and one that copes well at 1.5 is stretched anyway.

Let whoever constructs the provider choose the starting rate. Leaving it out must behave exactly as today. Non-finite values and values below 1 should be rejected with an ArgumentOutOfRangeException. Providers derived for another speaking rate or for prepared audio must keep the chosen value.

The decision to stretch lives in one expression, the Stretch property. It compares speakingRate with the literal 1.5 and requires the inner output to be 24000 Hz mono signed 16-bit little-endian. The constructor takes the strength of the stretch as catchupFactor, between 1.10 and 1.25, yet it offers nothing for the point where stretching begins. Those two belong together: one says how much extra speed the stretcher contributes, the other says when it is needed. Today only the first can be adjusted.

The right starting point probably depends on the voice and the inner provider, because synthesized speech does not degrade at the same rate everywhere. A literal cannot express that. The format half of the condition is a different matter. It describes what the stretcher is fed and not a preference, so I leave it fixed and make only the rate configurable.

I add an optional constructor parameter, catchupStartRate, defaulting to 1.5 and placed last. The position matters because the parameters before it are mostly optional numbers and flags, and the derived-provider methods here pass them positionally; inserting it next to catchupFactor would shift the two booleans. The view model that sets up the contextual coordinator constructs this provider with a speech provider and a diagnostic log first, and the tests use named arguments for the options, so both keep compiling and keep the 1.5 start.

Another route would be to derive the start from the inner provider, for instance from the pacing minimums it reports. I don't want that. Those values describe how the inner voice is paced, and tying stretching to them would change existing results without anyone asking for it. It would also make the property depend on the pacing interface, which the constructor does not require of the inner provider. An explicit number with the old value as its default is easier to reason about.

A concrete case: the speaking rate is 1.4 and the inner format is the supported one. Under the present lines 1.4 >= 1.5 is false, so Stretch is false and audio passes through. With catchupStartRate set to 1.4, the comparison becomes 1.4 >= 1.4 and Stretch is true. In the other direction, a start of 1.75 with a rate of 1.5 gives false where today it gives true. With the argument omitted, both rates give the answers they give now. The bound stays inclusive, as it is today.

The constructor already rejects a bad catchupFactor with ArgumentOutOfRangeException, and I follow that pattern after the existing check, so a bad factor is still reported first. NaN has to be refused because every comparison with it is false, which would turn stretching off silently. A positive infinity would do the same. Below 1 the setting would mean catching up while speech is deliberately slowed, which makes no sense. Exactly 1 is allowed and means stretching at ordinary speed as well. I set no upper limit: a start above any rate the voice reaches simply means no stretching, and asking the inner provider for its maximum in the constructor could fail for providers without pacing.

The easiest thing to miss is propagation. WithSpeakingRate and ForPreparedAudio each build a new wrapper, and a wrapper built without the new argument would quietly fall back to 1.5. That would defeat the option in practice, since changing the rate is exactly how a provider crosses the start. Both therefore pass startRate along. The comments that state 1.5 as a fixed fact also need to call it the default.

Tests should pin that a provider with a start of 1.4 stretches at 1.4 and not just below it, that the default still starts at 1.5, and that the start survives both derived-provider methods. The existing tests compare CacheIdentity, expecting plain "tone" at a rate of 1.25, so that is a convenient probe; its stretching suffix probably follows Stretch, which still has to be checked. NaN, both infinities and 0.99 should throw, while 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Wraps another text-to-speech provider and passes its members through, adding time-stretching of
- * the synthesized PCM when the speaking rate is at least 1.5 and the inner output is 24 kHz mono
+ * the synthesized PCM when the speaking rate is at least the catch-up start rate (1.5 unless the
+ * constructor is given another value) and the inner output is 24 kHz mono
  * 16-bit little-endian. SynthesizeAsync streams the inner chunks through a new
  * ContextualSpeechTimeStretch for each call and flushes it when the inner stream ends. It can also
  * regroup the stretched output into fixed-size frames with ContextualSpeechPcmPackets. When a
@@ -24,10 +25,16 @@
     private bool historicalMaximum;
     private bool activeSourceMaximum;
     private readonly double factor;
-
+    private readonly double startRate;
+
+    /// <summary>
+    /// catchupFactor sets how strongly speech is stretched, and catchupStartRate sets the lowest
+    /// speaking rate at which that happens. A start rate of 1 stretches ordinary speech as well.
+    /// </summary>
     public ContextualCatchupSpeechProvider(ITextToSpeechProvider inner, IDiagnosticLog? diagnostics = null,
         double speakingRate = 1, bool useStandardPcmPackets = false, double catchupFactor = 1.10,
-        bool preferMaximumContinuousRate = false, bool paceForActiveSource = false) {
+        bool preferMaximumContinuousRate = false, bool paceForActiveSource = false,
+        double catchupStartRate = 1.5) {
         this.inner = inner;
         this.diagnostics = diagnostics;
         this.speakingRate = speakingRate;
@@ -39,14 +46,20 @@
         if (!double.IsFinite(catchupFactor) || catchupFactor < 1.10 || catchupFactor > 1.25)
             throw new ArgumentOutOfRangeException(nameof(catchupFactor));
         factor = catchupFactor;
+        // A NaN or infinite start rate would silently turn stretching off or on for every rate, and
+        // one below 1 would stretch speech that is deliberately slowed down.
+        if (!double.IsFinite(catchupStartRate) || catchupStartRate < 1)
+            throw new ArgumentOutOfRangeException(nameof(catchupStartRate));
+        startRate = catchupStartRate;
     }
 
     /// <summary>
-    /// Decides per call whether stretching runs. For example, a rate of 1.5 with 24000 Hz mono
-    /// 16-bit output stretches, while a rate of 1.4 or any other format passes audio through
-    /// unchanged.
-    /// </summary>
-    private bool Stretch => speakingRate >= 1.5 && inner.OutputFormat == new PcmFormat(24000, 1, PcmEncoding.Signed16LittleEndian);
+    /// Decides per call whether stretching runs. For example, with the default start rate of 1.5,
+    /// a rate of 1.5 with 24000 Hz mono 16-bit output stretches, while a rate of 1.4 or any other
+    /// format passes audio through unchanged. With a start rate of 1.4, both rates stretch.
+    /// </summary>
+    private bool Stretch => speakingRate >= startRate &&
+        inner.OutputFormat == new PcmFormat(24000, 1, PcmEncoding.Signed16LittleEndian);
     public PcmFormat OutputFormat => inner.OutputFormat;
     public IReadOnlyList<SessionProviderReconnectSnapshot> ReconnectSnapshots => inner.ReconnectSnapshots;
     /// <summary>
@@ -85,15 +98,18 @@
         ((IContextualSpeechPacingProvider)inner).MinimumContinuousSourceFinals;
 
     /// <summary>
-    /// The new wrapper stores the new rate, so Stretch is evaluated again. Moving from 1.0 to 1.5
-    /// on 24 kHz mono output turns stretching on.
+    /// The new wrapper stores the new rate and keeps the start rate, so Stretch is evaluated again.
+    /// With the default start rate, moving from 1.0 to 1.5 on 24 kHz mono output turns stretching
+    /// on.
     /// </summary>
     public ITextToSpeechProvider WithSpeakingRate(double rate) =>
         new ContextualCatchupSpeechProvider(((IContextualSpeechPacingProvider)inner).WithSpeakingRate(rate),
-            diagnostics, rate, useStandardPackets, factor, historicalMaximum, activeSourceMaximum);
+            diagnostics, rate, useStandardPackets, factor, historicalMaximum, activeSourceMaximum,
+            startRate);
     public ITextToSpeechProvider ForPreparedAudio(GoogleTtsQuality quality, TtsSpeechStyle style) =>
         new ContextualCatchupSpeechProvider(inner.ForPreparedAudio(quality, style),
-            diagnostics, speakingRate, useStandardPackets, factor, historicalMaximum, activeSourceMaximum);
+            diagnostics, speakingRate, useStandardPackets, factor, historicalMaximum, activeSourceMaximum,
+            startRate);
     public Task CloseSessionAsync() => inner is ISpeechSessionLifecycle sessions
         ? sessions.CloseSessionAsync()
         : Task.CompletedTask;
